When the player steps on the start button, the game starts that same frame. Notes start moving and the timer starts running while the player is still being moved to the reset spot. There is no moment to get ready. The minigame needs an optional warm-up countdown between pressing start and the notes being released. The countdown should show on the game text as a short "Ready" count, and the full game time should begin only after it ends. A delay of zero, the default, must keep today's behaviour exactly, so existing setups are unaffected.

Today StartGame does all of its work in one go. It activates the note pusher and puts it back at Vector3.zero. It raises every NoteBlock to upPos, plays the start sound and sets currentTime to 0. Then it sets gameStarted, moves the player to resetPosition, hides the button and clears the score. From the next frame Update adds Time.deltaTime to currentTime and calls EndGame once it reaches gameTime. The player is teleported in the same call that sets the notes moving, so the first part of every round is played blind.

I want a public float startDelay, in seconds, that sits between pressing start and releasing the notes. I can add a separate "warm-up left" field with its own state. The existing timer already suggests a smaller route: StartGame can set currentTime to minus startDelay. Update keeps adding deltaTime as it does now, and the warm-up ends when currentTime crosses zero. EndGame still fires at currentTime >= gameTime, so the real round still lasts gameTime seconds after release. Any frame time past zero also carries into the round naturally, with no extra bookkeeping.

To hold the notes back, I split the activation, the pusher reset and the upPos loop out of StartGame into a ReleaseNotes method. The pusher stays inactive during the warm-up. EndGame has already deactivated it, and OnEnable calls EndGame, so it is inactive whenever a game starts. That means notePusher.gameObject.activeSelf can mark whether the notes have been released. Update releases them on the first frame that currentTime >= 0 while the pusher is still inactive. This check comes before the EndGame check, so a release and an end in the same frame happen in a sensible order.

The upPos reset has to stay next to the activation. GetComponentsInChildren<NoteBlock>() is called without includeInactive. Under an inactive pusher it would probably find nothing, so raising the notes at start time and activating them later would silently skip them. Keeping the two together in ReleaseNotes avoids that, and the comment about downPos moves with the loop unchanged.

StartGame now sets currentTime to -startDelay when startDelay is above zero, and to 0 otherwise, so a negative value cannot push the timer ahead. If the result is zero it calls ReleaseNotes immediately, before the start sound, in the same order as today. With the default of 0, which is what the arcade setup gets because it never assigns startDelay, the pusher activates in the same frame as before and nothing visible changes.

The game text needs a second branch. While gameStarted is true and currentTime is below zero, it shows "Ready " plus Mathf.CeilToInt(-currentTime), so 2.5 seconds left reads 3 and 0.4 reads 1. Otherwise it keeps the truncated countdown. I wrap currentTime in Mathf.Max(currentTime, 0f) there. If the component is disabled mid-warm-up and OnEnable runs EndGame, currentTime is left negative, and without the clamp the idle screen would show more than gameTime. For non-negative currentTime the clamp does nothing, so the "30 minus 30.01 shows 0" comment stays true. The header comment says StartGame resets the notes, which is no longer always so, and it needs mending too.

With the example's gameTime of 10 and startDelay 0, stepping on the button gives currentTime 0, the notes are active in that frame and the text reads 10, then 9 from the next frame, exactly as now. With startDelay 3, StartGame gives currentTime -3 and the text reads "Ready 3". At -2.4 it still reads "Ready 3", and at -0.5 it reads "Ready 1". The first frame that lands on, say, 0.01 releases the notes, and the text reads 9. EndGame then comes 10 seconds of play later instead of 10 seconds after pressing start.

A test should pin down four things. With startDelay 0 the pusher is active right after StartGame. With startDelay 2 it stays inactive until the accumulated time reaches 2, and the notes are at upPos when it becomes active. The game text reads "Ready N" only during the warm-up. A warm-up cut short by re-enabling leaves the idle text at gameTime, not above it. The score can probably only grow after release, because inactive notes should not reach AddScore, but that depends on NoteBlock and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed minigame. While idle, Update waits for the player to stand on the start button's
- * footprint, then StartGame resets the notes, timer and score. Update counts up to gameTime and
+ * footprint, then StartGame resets the timer and score. The notes are reset and released once the
+ * startDelay warm-up has run out, at once when it is zero. Update counts up to gameTime and
  * calls EndGame, which hides the notes, keeps the best score and shows the button again. Notes
  * report points through AddScore. OnEnable has to run first, because it finds the player, computes
  * the button zone and puts the game into its idle state.
@@ -18,6 +19,10 @@
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI gameText;
     public NotePusher notePusher;
+    // Seconds between stepping on the start button and the notes being released. gameText counts
+    // them down as "Ready 3", "Ready 2" and so on, and the game timer starts after them. 0 or less
+    // releases the notes at once.
+    public float startDelay;
     
     private bool gameStarted;
     private int score;
@@ -33,6 +38,12 @@
         if (gameStarted)
         {
             currentTime += Time.deltaTime;
+            // A negative currentTime is the warm-up left from startDelay. The notes are held back
+            // until it reaches zero.
+            if (currentTime >= 0f && !notePusher.gameObject.activeSelf)
+            {
+                ReleaseNotes();
+            }
             if (currentTime >= gameTime)
             {
                 EndGame();
@@ -48,12 +59,19 @@
             }
         }
         scoreText.text = "Score: " + score + "\nHighscore: " + highScore;
-        // The countdown is truncated toward zero. At the end, 30 minus 30.01 shows 0, and that
-        // value stays on screen while idle.
-        gameText.text = "" + (int)(gameTime - currentTime);
+        if (gameStarted && currentTime < 0f)
+        {
+            // The warm-up counts down in whole seconds rounded up, so 2.5 seconds left shows 3.
+            gameText.text = "Ready " + Mathf.CeilToInt(-currentTime);
+        } else
+        {
+            // The countdown is truncated toward zero. At the end, 30 minus 30.01 shows 0, and that
+            // value stays on screen while idle. A warm-up cut short never shows more than gameTime.
+            gameText.text = "" + (int)(gameTime - Mathf.Max(currentTime, 0f));
+        }
     }
 
-    private void StartGame()
+    private void ReleaseNotes()
     {
         notePusher.gameObject.SetActive(true);
         notePusher.transform.position = Vector3.zero;
@@ -64,8 +82,16 @@
             // above downPos.
             note.transform.position = new Vector3(note.transform.position.x, note.upPos, note.transform.position.z);
         }
+    }
+
+    private void StartGame()
+    {
+        currentTime = startDelay > 0f ? -startDelay : 0f;
+        if (currentTime >= 0f)
+        {
+            ReleaseNotes();
+        }
         player.PlaySound(startSound);
-        currentTime = 0f;
         gameStarted = true;
         player.transform.position = resetPosition.position;
         startButton.gameObject.SetActive(false);
